Several of the helper tests only check the easy spots, so real mistakes could slip past them. The Hermite spline is checked only at t = 0 and t = 1, where a curve with wrong inner weights can still land on the right endpoints and tangents. The file URL test covers a single path. The screen size cases are all portrait. The reflection result check uses only one query. The display action never rewards a user when no reward is required. I want these cases covered so the existing assertions catch broken behaviour between the endpoints and across inputs.

The endpoint test for the Hermite spline calls CalculateValue and CalculateGradient only at t = 0 and t = 1. At those two points almost every basis function is zero or one. An implementation with a wrong cubic term or a swapped tangent weight in the middle would still pass. A spline that is only right at its ends is not much use, so this is the biggest gap, and most of the new work goes there.

I add two kinds of interior check. The first evaluates the existing example at t = 0.5, with p0 = (1, 2, 3), m0 = (0, 1, 0), p1 = (4, 0, 1) and m1 = (2, 0, 0). At the midpoint the value weights are 1/2 for both points, 1/8 for m0 and −1/8 for m1. That gives 0.5·(1,2,3) + 0.125·(0,1,0) + 0.5·(4,0,1) − 0.125·(2,0,0) = (2.25, 1.125, 2). The gradient weights there are −3/2, −1/4, 3/2 and −1/4. That gives −1.5·(1,2,3) − 0.25·(0,1,0) + 1.5·(4,0,1) − 0.25·(2,0,0) = (4, −3.25, −3). Today none of these numbers is checked anywhere, so a sign error in either formula goes unnoticed. With the new test it fails at once.

The second check is a theory over t = 0.25, 0.5 and 0.75. Both tangents equal the chord p1 − p0, with p0 = (1, 2, 3) and p1 = (5, 2, 3). A cubic Hermite whose tangents both equal the chord is a straight line walked at constant speed. So the value must be p0 + t·(p1 − p0) and the gradient must be the chord itself. This pins the curve down in a way that does not depend on my arithmetic for one particular example. At t = 0.75 the value must be (4, 2, 3) and the gradient (4, 0, 0).

I compare exactly with Assert.Equal, the same way the file already compares vectors. Vector3 equality through Equals is exact, not approximate. I chose every t and every coordinate so that all basis weights are short dyadic fractions and all products are small. Float arithmetic then holds them with no rounding, whatever order the helper combines the terms in. At t = 0.75, for example, the value basis is 0.15625, 0.046875, 0.84375 and −0.140625, all exact in single precision. I don't need a tolerance, and the test cannot become flaky for that reason. If the parameter type of the helper is double, passing a float still converts implicitly.

The file URL test asserts a single conversion: "/tmp/a b/c+d.txt" becomes "file:///tmp/a%20b/c%2Bd.txt". The plus turning into %2B suggests the helper escapes each path component as data, probably in the manner of Uri.EscapeDataString. I turn the fact into a theory and keep that row unchanged. I add a plain path that must come through untouched ("/tmp/plain.txt" to "file:///tmp/plain.txt"). I also add paths with characters that have meaning inside a URL: '#' and '?', which must become %23 and %3F, and '%' and '&', which must become %25 and %26. An unescaped '#' or '?' would cut the URL short. An unescaped '%' would be read as the start of an escape. The method name stays the same. Its comment becomes more general, because it no longer speaks only of the space and the plus.

The device size theory runs only portrait dimensions. The diagonal is symmetric in width and height, so a landscape screen must give the same size and the same tablet verdict. If the helper ever used only one side, or compared width against height somewhere, portrait-only data would never show it. I add the two swapped rows: 1920×1080 at 400 dpi expecting 5.5 and no tablet, and 2048×1536 at 264 dpi expecting 9.7 and a tablet. The summary comment above the theory gains a sentence saying the swapped rows must agree, so the comment still describes every row. I leave out any case near the tablet threshold, because the threshold itself is not something these tests state.

The reflection check feeds one query twice and asserts the same result and a single read. It cannot tell a per-query cache from a cache shared across all queries, or one keyed by type. Both Query instances are the same class. I add a test with two separate queries. Each one builds a fresh Result on every read, so the two first results must differ (Assert.NotSame). Each query must then keep handing back its own first result, and each must be read exactly once. This is probably what the helper intends, since the result belongs to the query object. A shared cache would wrongly give the second query the first query's result.

The display action theory never covers a reward given when none is required. I add the row rewardRequired false, rewarded true, no error, expecting "coins 5, watched". The reward callback must still be reached with its name and amount. Completion must still count as watched, as it does in the existing false/false/false row. I do not add rows that mix an error with an optional reward, because nothing in the present rows settles what that combination should produce.

I considered a test where the variable handed to DisposeAndMakeDefault starts out null. The existing test already covers that: its second call sees the reset variable and must not dispose again. A separate test would only restate it, so I leave that test as it is.

None of the new checks touch StandIn except the device rows. Those go through the existing theory body, so the constructor and Dispose still clear the screen state around them. The helpers I call are the same ones the file already calls, in the same way. I need no new imports: Vector3 comes from UnityEngine and the attributes from Xunit.

Every existing assertion stays as it is. The original Hermite fact, the original URL row, the original device rows and the original display rows all remain. The new cases only narrow what counts as correct. If any new expectation turns out to disagree with the helpers, that points at a behaviour worth looking at, not at a loosened check.

@@ -58,14 +58,32 @@
             Assert.Equal(1, query.reads);
         }
 
+        [Fact]
+        public void ReflectionQueriesKeepTheirOwnResults()
+        {
+            var a = new Query();
+            var b = new Query();
+            var resultA = AttributeHelper.GetReflectionTypeResult(a);
+            var resultB = AttributeHelper.GetReflectionTypeResult(b);
+            // Each query builds a fresh Result per read, so a cache shared between queries would hand
+            // b the result of a and fail the first check.
+            Assert.NotSame(resultA, resultB);
+            Assert.Same(resultA, AttributeHelper.GetReflectionTypeResult(a));
+            Assert.Same(resultB, AttributeHelper.GetReflectionTypeResult(b));
+            Assert.Equal(1, a.reads);
+            Assert.Equal(1, b.reads);
+        }
+
         /// <summary>
         /// Diagonals: sqrt(1080²+1920²) ≈ 2202.9 px / 400 dpi ≈ 5.507, and sqrt(1536²+2048²) = 2560
         /// / 264 ≈ 9.697. Both round to the expected one-decimal value; zero dpi expects size 0 and
-        /// no tablet.
+        /// no tablet. The landscape rows swap width and height and must give the same size and kind.
         /// </summary>
         [Theory]
         [InlineData(1080, 1920, 400, 5.5f, false)]
         [InlineData(1536, 2048, 264, 9.7f, true)]
+        [InlineData(1920, 1080, 400, 5.5f, false)]
+        [InlineData(2048, 1536, 264, 9.7f, true)]
         [InlineData(1080, 1920, 0, 0, false)]
         public void DeviceSizeAndKind(int width, int height, float dpi, float inches, bool tablet)
         {
@@ -90,11 +108,16 @@
             Assert.Equal(1, disposable.disposals);
         }
 
-        [Fact]
-        public void FileUrlEscapesEachComponent()
+        [Theory]
+        [InlineData("/tmp/a b/c+d.txt", "file:///tmp/a%20b/c%2Bd.txt")]
+        [InlineData("/tmp/plain.txt", "file:///tmp/plain.txt")]
+        [InlineData("/tmp/x#y/z?.txt", "file:///tmp/x%23y/z%3F.txt")]
+        [InlineData("/tmp/100%/a&b.txt", "file:///tmp/100%25/a%26b.txt")]
+        public void FileUrlEscapesEachComponent(string path, string url)
         {
-            // Slashes are kept while the space and plus become %20 and %2B.
-            Assert.Equal("file:///tmp/a%20b/c%2Bd.txt", FilenameHelper.GetFileUrl(new SystemPath("/tmp/a b/c+d.txt")));
+            // Slashes are kept while characters with a meaning in URLs, such as space, plus, hash,
+            // question mark, percent and ampersand, are percent-encoded; plain names pass unchanged.
+            Assert.Equal(url, FilenameHelper.GetFileUrl(new SystemPath(path)));
         }
 
         [Fact]
@@ -105,6 +128,29 @@
             Assert.Equal(p1, SplineHelper.Hermite.CalculateValue(p0, m0, p1, m1, 1));
             Assert.Equal(m0, SplineHelper.Hermite.CalculateGradient(p0, m0, p1, m1, 0));
             Assert.Equal(m1, SplineHelper.Hermite.CalculateGradient(p0, m0, p1, m1, 1));
+        }
+
+        [Fact]
+        public void HermiteMidpointBlendsEndPointsAndTangents()
+        {
+            // At t = 0.5 the value weights are 1/2, 1/8, 1/2 and -1/8 and the gradient weights are
+            // -3/2, -1/4, 3/2 and -1/4, all exact in float, so the vectors compare exactly.
+            Vector3 p0 = new Vector3(1, 2, 3), m0 = new Vector3(0, 1, 0), p1 = new Vector3(4, 0, 1), m1 = new Vector3(2, 0, 0);
+            Assert.Equal(new Vector3(2.25f, 1.125f, 2), SplineHelper.Hermite.CalculateValue(p0, m0, p1, m1, 0.5f));
+            Assert.Equal(new Vector3(4, -3.25f, -3), SplineHelper.Hermite.CalculateGradient(p0, m0, p1, m1, 0.5f));
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(0.75f)]
+        public void HermiteWithChordTangentsIsAStraightLine(float t)
+        {
+            // With both tangents equal to the chord, the curve is p0 + t * (p1 - p0) walked at
+            // constant speed. Quarter steps keep every basis weight exact, so no tolerance is needed.
+            Vector3 p0 = new Vector3(1, 2, 3), p1 = new Vector3(5, 2, 3), m = p1 - p0;
+            Assert.Equal(p0 + t * m, SplineHelper.Hermite.CalculateValue(p0, m, p1, m, t));
+            Assert.Equal(m, SplineHelper.Hermite.CalculateGradient(p0, m, p1, m, t));
         }
 
         [Fact]
@@ -126,6 +172,7 @@
         [InlineData(true, false, false, "cancelled")]
         [InlineData(true, true, false, "coins 5, watched")]
         [InlineData(true, false, true, "failed, cancelled")]
+        [InlineData(false, true, false, "coins 5, watched")]
         public void DisplayCompleteCountsAsWatchedOnlyWithARequiredReward(bool rewardRequired, bool rewarded, bool error, string outcome)
         {
             var calls = new List<string>();
